On the cheque screen, the amount a player enters belongs to no particular currency. If they enter a number for one currency and then tap another, the old number stays displayed, and pressing exchange requests a cheque for that number in the new currency. Amounts that make sense in one currency can be badly wrong in another.

Each currency should keep its own amount while the screen is open. Tapping a currency should show what was entered for it, or the field's initial text if nothing has been, in which case exchange sends nothing. Entering and sending for a single currency should work as now.

The screen holds one number for everything. onShowNum narrows the popup's long into showNum and writes it to numText, the exchange listener passes showNum to NumberCallback, and that method sends it together with type whenever it is greater than zero. The amount and the currency are therefore two independent pieces of state that only meet when the request goes out.

That independence is the cause of the trouble. SetSelect moves the highlight by calling SetSelect on every item, and by then the currency has been settled, but nothing at that point looks at the amount. Whatever was typed for the previous currency becomes the amount for the next one, without the player having said so.

Take a player who enters 50000 while type is 1 and then taps an item that makes type 2. Under the present lines showNum is still 50000, the field still reads 50000, and exchange calls SendRoleMakeCheck(2, 50000). Under the new lines amounts holds only the pair 1 and 50000, so the field goes back to its initial text, GetEnteredAmount returns 0, and the amount > 0 check stops the request. If the player then enters 20, the request is for type 2 and 20, and tapping back to the first item shows 50000 again.

The smallest remedy would be to reset showNum to zero on every selection. It prevents the wrong request, but it also throws the number away when someone merely taps across to compare currencies, and they have to go through the popup again. Keeping one amount per currency costs little more and makes going back and forth harmless, so I prefer it.

I key the dictionary by type and not by the item's config index. The value that goes into the request is type, so looking the amount up by the same value means the number on display always belongs to the currency that would be sent. If some selection leaves type as it was, the displayed amount also stays as it was, which is the honest answer. Keying by index could show an empty field next to a currency that already has an amount.

I also drop showNum instead of keeping it as a mirror of the current entry. A mirror has to be refreshed on every selection and every input, and forgetting one of those would bring the same mismatch back. With GetEnteredAmount reading from the dictionary, the exchange listener and onIsOk cannot disagree with what was stored. The cost calculation in onIsOk keeps its form: an amount of 100 still gives 105, and 101 still rounds up to 107.

The display needs some care when a currency has no amount yet. Writing "0" would be easy, but numText may well carry a prompt or a blank from its prefab, and selecting an item probably happens as soon as the items are created, so the player would see a zero where the prompt used to be. I read the text at the top of InitScreen, before any item exists, and put it back whenever the current type has no entry. The opening look of the field is then preserved whatever the prefab contains.

This is also why RefreshNumText uses TryGetValue itself and does not just test the amount against zero. A player who explicitly enters 0 sees "0" today and should go on seeing it, whereas a currency that has never been touched shows the initial text. Both cases send nothing, since neither passes the amount > 0 check, but they are different states on screen.

The narrowing from long to int stays where it is, in onShowNum, together with its comment. An out-of-range value is still truncated exactly as before, and only its destination differs. Widening the stored amount might be worthwhile, but it would change what is sent for such values, and that is a separate question from which currency a number belongs to.

A number is filed under whichever type is current when the event arrives. If the popup allows an item to be tapped behind it, the number goes to the newly highlighted currency, which matches what the player is looking at and what the present code does in effect. I considered remembering the currency at the moment the popup opens, but then a number could be accepted and not appear anywhere on screen, which seems worse.

The amounts live in an instance field, so they last as long as the screen object does. I don't want them to outlive it, since a static store could carry one role's numbers over to another. The callers open the screen with a plain OpenUI<UIChequeScreen>() and need no change. It still has to be checked that each opening builds a fresh object and control; if they were reused, the initial text could be read after a number had already been written there. Sending also leaves the entry in place, so pressing exchange twice for one currency repeats the request just as it does today.

A test should enter an amount under one type, switch, and check that the field shows its initial text and that exchange sends nothing. It should then enter a second amount, send it, and confirm that the type and amount belong together, before switching back and finding the first amount intact. Two further cases are worth pinning: an explicit 0 displays as "0" and stays that way after a round trip, and the field's text right after opening equals what the prefab supplies. The header comment and the notes beside the cost and the zero check describe the single stored number, so I bring them into line with the per-currency behaviour as well.

@@ -2,8 +2,9 @@
  * Cheque-making screen. The per-currency rate list is read from config when the screen object is
  * constructed. On init it clones one item per positive rate, selects the first, and listens for
  * numbers entered in a popup. The chosen item's config index maps to a currency type code, and the
- * popup's amount is stored in showNum and displayed. The exchange button sends a make-cheque
- * request with that type and amount. The number listener added in InitEvent is removed again in
+ * popup's amount is kept per currency type and displayed, so switching items brings back what was
+ * entered for each. The exchange button sends a make-cheque request with the current type and the
+ * amount entered for it. The number listener added in InitEvent is removed again in
  * OnClose.
  */
 using UnityEngine.Events;
@@ -15,7 +16,17 @@
 {
     private UIChequeCtrl m_Ctrl;
 
-    private int showNum;
+    /// <summary>
+    /// Entered amounts, keyed by the currency type code that is sent with the request. A type has
+    /// no entry until a number is entered for it.
+    /// </summary>
+    private Dictionary<int, int> amounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Text the number field has before anything is entered; shown again for every currency that
+    /// has no amount yet.
+    /// </summary>
+    private string emptyNumText;
 
     private List<UIChequeItemScreen> itemScreens = new List<UIChequeItemScreen>();
 
@@ -69,12 +80,15 @@
         });
         m_Ctrl.exchange.onClick.AddListener(delegate
         {
-            NumberCallback(showNum);
+            NumberCallback(GetEnteredAmount());
         });
     }
 
     private void InitScreen()
     {
+        // Read before any item is selected, because selecting one refreshes the number field.
+        emptyNumText = m_Ctrl.numText.text;
+
         for (int i = 0; i < tax.Count; i++)
         {
             if (tax[i] > 0)
@@ -101,21 +115,45 @@
     {
         // The popup's long is narrowed to int for display and sending; in the default unchecked
         // context, out-of-range values are truncated rather than throwing.
-        showNum = (int)amount;
-        m_Ctrl.numText.text = showNum.ToString();
+        amounts[type] = (int)amount;
+        RefreshNumText();
+    }
+
+    /// <summary>
+    /// Amount entered for the current currency type, or 0 if none has been entered yet.
+    /// </summary>
+    private int GetEnteredAmount()
+    {
+        int amount;
+        amounts.TryGetValue(type, out amount);
+        return amount;
+    }
+
+    private void RefreshNumText()
+    {
+        // An entered 0 is shown as "0"; only a currency without an entry gets the initial text.
+        int amount;
+        if (amounts.TryGetValue(type, out amount))
+        {
+            m_Ctrl.numText.text = amount.ToString();
+        }
+        else
+        {
+            m_Ctrl.numText.text = emptyNumText;
+        }
     }
 
     private bool onIsOk()
     {
-        // Adds 5% and rounds up: showNum 100 gives 105, and 101 gives about 106.05 and so 107.
-        float cost = Mathf.Ceil(showNum * 1.05f);
+        // Adds 5% and rounds up: an amount of 100 gives 105, and 101 gives about 106.05 and so 107.
+        float cost = Mathf.Ceil(GetEnteredAmount() * 1.05f);
         return DataManager.Instance.GetCurrency((ECurrecyType)type, (int)cost);
     }
 
     private void NumberCallback(long amount)
     {
-        // Zero or negative amounts send nothing, including the initial 0 before any number is
-        // entered.
+        // Zero or negative amounts send nothing, including the 0 that stands for a currency no
+        // number has been entered for.
         if (amount > 0)
         {
             ClientSendProtocolMsg.SendRoleMakeCheck(type, amount);
@@ -148,6 +186,9 @@
                 break;
         }
 
+        // type is settled here, so the field shows the amount that exchange would send with it.
+        RefreshNumText();
+
         foreach (var item in itemScreens)
         {
             item.SetSelect(_index);
